The device only sends status messages (network, battery, Wi-Fi level, tracker, light sensor, joystick, USB device) when something changes. Any message that arrives while no view has a handler is dropped. A view that opens later, such as the status bar or the input manager, therefore cannot know the current battery level or whether the joystick is connected until the next change, which may never come. Views should be able to read the last state the device reported for each of these, and that state should survive a Release of the callbacks.

Today every device message but the network goes through Raise. Raise queues a closure on Loom's main-thread queue, and that closure reads the callback field at delivery time and invokes it if it is not null. Network messages take their own route through OnNetworkChange, which may send the network-error notification first and then invokes NetworkCallback the same way. In every case, when the field is null at delivery, the value is lost. The class summary says so in as many words: a callback with no handler drops the message.

That is acceptable for event-like messages such as a download completing, a history page arriving or a purchase result. Those belong to whichever view asked for them. It is not acceptable for the device status messages. Battery level, Wi-Fi level, network type, tracker and light sensor status, joystick connection and USB device state are states, and Android reports them as changes. TopStatusView adds OnBatteryLevelCallback and OnWifiLevelCallback when it comes up, and GALVETIXInputManager adds OnJoystickStatusCallback. If the battery report came before those handlers were added, the status bar has nothing to show until the level moves by a step, and the input manager cannot tell whether a joystick is already plugged in.

Take a concrete case. Android reports battery level 80 while no view has added a BatteryLevelCallback. Under the present lines the queued closure finds BatteryLevelCallback null and does nothing, so 80 is gone. A status bar that opens a second later sees no value until Android reports 79. Likewise, if the joystick is plugged in before the input manager exists, Android's call with pulledOut false becomes a Raise with true that nobody hears. The program then behaves as if no joystick is connected until it is pulled out and plugged in again.

What I want is for the class to remember the last value of each of these seven states and expose it as a read-only property. A view can then initialise itself from the property and keep listening to the callback for changes. The callbacks themselves stay exactly as they are. They are public fields that callers use with +=, -= and, in TestService, plain assignment, so I cannot hook handler registration to replay the state. Turning them into events with custom add accessors would break the assignment in TestService and the GetInvocationList check in the device tests. Read-only properties leave every current use untouched.

The values are nullable: int? for the battery, NetworkType? and WifiLevel? for the enums, bool? for the four flags. A state the device has not reported yet is then distinguishable from a real zero or false. Battery 0 and "no report yet" must not look alike, and neither must "joystick not connected" and "don't know". The property names carry a Last prefix: LastNetwork, LastBatteryLevel, LastWifiLevel, LastTrackerStatus, LastLightSensorStatus, LastJoystickConnected, LastUsbDeviceConnected. This keeps them apart from the callback fields and from the enum type names such as WifiLevel, so casts like (WifiLevel)level in the constructor stay unambiguous to a reader.

Where should the values live? Release sets _instance to null so that the handlers of the views that added them are forgotten, and the next Instance takes over AndroidProxy's callbacks again. The device's battery does not change because the program dropped its handlers, though. If the states were instance fields, every Release would throw away exactly the information this work is meant to keep, and the next instance would be back to waiting for a change. So the backing fields are private static fields next to _instance, and the properties are instance properties reading them. Callers then write AndroidCallback.Instance.LastBatteryLevel like every other access to this class. There is a side effect worth noting. Until the next Instance call, the old instance's lambdas are still installed on the proxy, so a message arriving in that window still updates the static state even though its handlers go to the forgotten views. That is the right outcome for the state.

When to record the value is the next question. The proxy's lambdas run on whatever thread Android calls on, and the values are made there. I do not want the static fields written from that thread while views read them on the main thread. More importantly, I want the property and the callback to agree. A handler that receives 80 and then reads LastBatteryLevel should see 80, not the previous value. So the value is stored inside the queued closure, on the main thread, immediately before the handlers are invoked. For that I add a second Raise overload taking an Action<T> that remembers the value. Its closure first calls that action and then invokes the callback read at that moment, as the existing Raise does. Generic inference works because T is fixed by the value argument before the remembering lambda is typed.

Network needs separate handling because it does not use Raise. Its lambda queues OnNetworkChange with the result of ToNetworkType, and ToNetworkType may ask the device for the precise type on the main thread. I record _network at the top of OnNetworkChange, before the notification for a lost network. Whatever reacts to "OpenNetErrorViewAction" and reads LastNetwork then already sees None, and so do the NetworkCallback handlers. The popup still comes before the handlers, as it does today.

The joystick deserves care. The proxy hands over Android's pulled-out flag, and the constructor inverts it before raising. The remembered value must be the inverted one, the program's meaning of connected, so the remember action receives the value Raise receives. With the new lines, pulledOut false gives LastJoystickConnected true, and pulledOut true gives false. Likewise the Wi-Fi level is remembered after the cast to WifiLevel, so the property holds the same typed value the handlers get.

I deliberately leave the other callbacks alone: the video lists, downloads, cache cleaning, history, thumbnails, video type, purchase status and results, and the fly-screen messages. They answer requests or report one-off events, and keeping their last value would invite views to act on stale answers. PurchasedStatus looks state-like, but it comes back as the answer to a query, and remembering it is a separate decision that should not ride along with device status.

Several comments have to follow the change. The class summary now says that the last device states stay readable even when no handler hears them. The Release summary says the remembered states survive it. The OnNetworkChange summary says the network is remembered before the popup and the handlers. The new Raise overload gets a summary explaining the ordering guarantee. The original Raise summary stays true as written.

Nothing a caller does today behaves differently. Each callback still receives the same value, in the same frame, in the same order relative to the network popup. Handler-less messages still reach no handler. The only addition is that seven states become readable afterwards. The device tests' Assert.Single on LocalVideoCallback's invocation list is unaffected because that field is untouched.

A test should pin down four things. First, a battery level delivered with no handler is still readable as LastBatteryLevel after Loom runs its queue. Second, a handler reading LastBatteryLevel inside its own invocation sees the value it was given. Third, pulledOut true leaves LastJoystickConnected false. Fourth, after Release and a fresh Instance, the previous states are still there. Before any report, every property should be null.

@@ -6,11 +6,22 @@
 /// The device's messages as typed callbacks. It takes AndroidProxy's callbacks (JSON text and
 /// numbers, as Android sends them), turns them into the program's data, and raises its own
 /// callbacks on the main thread through Loom, in the frame after the device's call. Views add and
-/// remove their handlers here; a callback with no handler drops the message.
+/// remove their handlers here; a callback with no handler drops the message. The device's states
+/// (network, battery, Wi-Fi level, tracker, light sensor, joystick, USB device) are also kept as
+/// last reported, so a view that adds its handler late can read where things stand.
 /// </summary>
 public sealed class AndroidCallback
 {
     private static AndroidCallback _instance;
+
+    // 设备最近一次报告的状态，Release 后仍保留
+    private static NetworkType? _network;
+    private static int? _batteryLevel;
+    private static WifiLevel? _wifiLevel;
+    private static bool? _trackerStatus;
+    private static bool? _lightSensorStatus;
+    private static bool? _joystickConnected;
+    private static bool? _usbDeviceConnected;
 
     public Action<LocalVideoData[]> LocalVideoCallback;    // 存储设备上的视频
     public Action<DownloadingData[]> DownloadingCallback;    // 正在下载的视频
@@ -50,13 +61,13 @@
         proxy.LocalVideoThumbnailCallback = (path) => Raise(() => LocalVideoThumbnailCallback, path);
         proxy.LocalVideoTypeCallback = (type) => Raise(() => LocalVideoTypeCallback, (LocalVideoType)type);
         proxy.NetworkCallback = (network) => Loom.QueueOnMainThread(() => OnNetworkChange(ToNetworkType(network)));
-        proxy.BatteryLevelCallback = (level) => Raise(() => BatteryLevelCallback, level);
-        proxy.WifiLevelCallback = (level) => Raise(() => WifiLevelCallback, (WifiLevel)level);
-        proxy.TrackerCallback = (status) => Raise(() => TrackerCallback, status);
-        proxy.LightSensorCallback = (status) => Raise(() => LightSensorCallback, status);
+        proxy.BatteryLevelCallback = (level) => Raise(() => BatteryLevelCallback, level, (value) => _batteryLevel = value);
+        proxy.WifiLevelCallback = (level) => Raise(() => WifiLevelCallback, (WifiLevel)level, (value) => _wifiLevel = value);
+        proxy.TrackerCallback = (status) => Raise(() => TrackerCallback, status, (value) => _trackerStatus = value);
+        proxy.LightSensorCallback = (status) => Raise(() => LightSensorCallback, status, (value) => _lightSensorStatus = value);
         // Android's flag means "pulled out"; the program's means "connected".
-        proxy.JoystickStatusCallback = (pulledOut) => Raise(() => JoystickStatusCallback, !pulledOut);
-        proxy.UsbDeviceStateCallback = (status) => Raise(() => UsbDeviceStateCallback, status);
+        proxy.JoystickStatusCallback = (pulledOut) => Raise(() => JoystickStatusCallback, !pulledOut, (value) => _joystickConnected = value);
+        proxy.UsbDeviceStateCallback = (status) => Raise(() => UsbDeviceStateCallback, status, (value) => _usbDeviceConnected = value);
         proxy.PurchasedCallback = (status) => Raise(() => PurchasedCallback, (PurchasedStatus)status);
         proxy.PurchaseResultCallback = (status) => Raise(() => PurchaseResultCallback, (PurchaseResultStatus)status);
         proxy.FlyScreenDevicesCallback = (json) => Raise(() => FlyScreenDevicesCallback, ToFlyScreenDevices(json));
@@ -81,8 +92,65 @@
     }
 
     /// <summary>
+    /// 最近一次的网络类型，设备报告前为 null
+    /// </summary>
+    public NetworkType? LastNetwork
+    {
+        get { return _network; }
+    }
+
+    /// <summary>
+    /// 最近一次的电量（0~100），设备报告前为 null
+    /// </summary>
+    public int? LastBatteryLevel
+    {
+        get { return _batteryLevel; }
+    }
+
+    /// <summary>
+    /// 最近一次的Wifi信号，设备报告前为 null
+    /// </summary>
+    public WifiLevel? LastWifiLevel
+    {
+        get { return _wifiLevel; }
+    }
+
+    /// <summary>
+    /// 最近一次的定位器状态，true:可用；设备报告前为 null
+    /// </summary>
+    public bool? LastTrackerStatus
+    {
+        get { return _trackerStatus; }
+    }
+
+    /// <summary>
+    /// 最近一次的光感状态，设备报告前为 null
+    /// </summary>
+    public bool? LastLightSensorStatus
+    {
+        get { return _lightSensorStatus; }
+    }
+
+    /// <summary>
+    /// 最近一次的手柄状态，true:已连接；设备报告前为 null
+    /// </summary>
+    public bool? LastJoystickConnected
+    {
+        get { return _joystickConnected; }
+    }
+
+    /// <summary>
+    /// 最近一次的USB设备状态，true:已连接；设备报告前为 null
+    /// </summary>
+    public bool? LastUsbDeviceConnected
+    {
+        get { return _usbDeviceConnected; }
+    }
+
+    /// <summary>
     /// Forgets the instance with the handlers of the views that added them; the next Instance
-    /// takes over AndroidProxy's callbacks again.
+    /// takes over AndroidProxy's callbacks again. The device states last reported stay, as the
+    /// device has not changed.
     /// </summary>
     public static void Release()
     {
@@ -98,6 +166,19 @@
         Loom.QueueOnMainThread(() => Invoke(callback(), value));
     }
 
+    /// <summary>
+    /// Raises a device state: on the main thread the value is remembered just before the handlers
+    /// get it, so a handler reading the state sees the value it is given.
+    /// </summary>
+    private static void Raise<T>(Func<Action<T>> callback, T value, Action<T> remember)
+    {
+        Loom.QueueOnMainThread(() =>
+        {
+            remember(value);
+            Invoke(callback(), value);
+        });
+    }
+
     private static void Invoke<T>(Action<T> callback, T value)
     {
         if (callback != null)
@@ -107,10 +188,12 @@
     }
 
     /// <summary>
-    /// A lost network shows the network popup before the handlers hear of it.
+    /// The network is remembered first; a lost network shows the network popup before the
+    /// handlers hear of it.
     /// </summary>
     private void OnNetworkChange(NetworkType network)
     {
+        _network = network;
         if (network == NetworkType.None)
         {
             App.Notifier.SendNotification("OpenNetErrorViewAction");
